After a level is won, the win screen offers only a restart, the main menu or the level list. A player who just unlocked the next level has to go through the menu and pick it by hand. The win screen should be able to start the next level directly, but only when that level is unlocked. On the last level of a game whose level count is configured, the option should be hidden, and pressing it anyway should open the level list. Scenes that configure nothing must keep their current behaviour.

Today the manager offers three ways out of a finished level. `SetRestart` reloads the same scene. `SetMenuScreen` loads "menu". `SetLevelScreen` sets the "levelScreen" flag and loads "menu" so that the level list opens. All three first put `Time.timeScale` back to 1, because Pause, Win and Lose freeze time and that value carries over into the loaded scene. None of them moves the player forward. After `SetWin` unlocks the next level, the only way to reach it is the level list.

The level being played is not a scene of its own. `Init` reads `playerInfo.currentLevel` from the "currentLevel" key in PlayerPrefs, with 1 as the default. So the scene is most likely shared by all levels, and the menu chooses which level to play by writing that key before loading the scene. That points to a simple way to go forward: write `currentLevel + 1` to the same key and reload the loaded scene, the same way `SetRestart` does. The next `Init` then picks up the new number. No new storage is needed, and the key keeps the meaning the menu already gives it.

The open question is when "next" is valid. The lock rules are already in `SetWin`. A level's key reads -1 when missing, and missing means locked. Writing 0 unlocks a level. Any value of 0 or more is a saved star count for a playable level. So I decide "next" by reading the next level's key and treating anything at or above 0 as playable. I don't track a separate flag. That respects locks the same way the menu probably does, and it also works when someone replays an older level whose successor was unlocked long ago.

The manager has no idea how many levels exist. `SetWin` writes 0 for `currentLevel + 1` even on the final level, so on the last level the lock rule alone would report a next level that does not exist. I add a public `levelCount` field set in the inspector. When it is above 0, a next level past that count is never offered. When it is 0, which is the default for a component added in code the way the example scene does it, there is no cap and only the lock rule applies. I leave the unlock write in `SetWin` as it is, including the write past the last level. Changing what gets saved is not part of this task, and saved games may already hold such keys.

For the win screen I add an optional `nextLevelButton` GameObject. `SetWin` sets it active or inactive according to whether a next level exists. I check the field for null before touching it, so scenes that never assign it behave exactly as they do now. I chose an inspector reference over a lookup like the existing `FindChild("scoreText")` because that lookup throws when the child is missing. A new child name would break every win screen that lacks it.

Where the update happens matters. It has to come after the unlock write in `SetWin`, or on a first clear the next key would still read -1 and the button would be hidden for a level that had just been unlocked. Putting it directly after the unlock line, and before `SetGameState(GameState.Win)`, ensures the check sees the fresh key. That line is the body of an unbraced `if`, so the new statements go after it at method level and run on every win, not only when the key was missing.

The new `SetNextLevel` method must not strand the player. It could be wired to a button that stays visible in a scene without `nextLevelButton`, or called from the pause screen on a level whose successor is still locked. In either case, when there is no next level it falls back to `SetLevelScreen`. That resets time, sets the flag and opens the list, so the player always lands somewhere usable. When there is a next level, it resets `Time.timeScale` to 1 first for the same reason the other exits do, writes the key and reloads `Application.loadedLevel`.

I pull the key name "currentLevel" into a private constant, so that `Init` and the new writer cannot drift apart. The stored key text is unchanged, so saved data and the menu see the same key as before. The comment in `Init` says the level defaults to 1 when no level was chosen from the menu. That becomes incomplete once the win screen can also choose it, so I reword it to name both sources.

The check itself goes into a public `HasNextLevel` method placed next to `GetGameState`. Both `SetWin` and `SetNextLevel` need it, and a test or a UI script may want to ask the same question. It reads only `playerInfo.currentLevel`, `levelCount` and PlayerPrefs. It has no side effects, so calling it from anywhere is safe.

An example with no cap. `currentLevel` is 3, `levelCount` is 0, and the player wins with 2 stars on a first clear. Under the present lines, "lvl3" becomes 2, "lvl4" becomes 0, the win screen shows, and that is all. Under the new lines the same keys are written. `HasNextLevel` then computes 4, skips the cap because `levelCount` is 0, reads "lvl4" as 0 and returns true, so an assigned button is shown. Pressing it sets timeScale to 1, writes 4 to "currentLevel" and reloads the scene, and the next `Init` sets `playerInfo.currentLevel` to 4.

An example at the cap. `levelCount` is 10 and `currentLevel` is 10. A win still writes "lvl11" as 0 if missing, exactly as now. `HasNextLevel` computes 11, and since 11 is greater than 10 it returns false without reading the key. The button is hidden, and a forced call to `SetNextLevel` opens the level list instead of loading a level 11 that does not exist.

A few more edge cases. If `levelCount` is set below the current level, for example through a misconfigured scene, the cap check still returns false and the player is sent to the list. That is the safe outcome. Pressing next from pause on level 5 when "lvl6" is missing also goes to the list and does not unlock anything. `playerInfo.score` is not carried across the reload; a new scene starts a fresh manager, the same as after `SetRestart`.

Nothing that callers use today changes. `GameState`, `PlayerInfo`, `Instance` and `GetGameState` keep their shape. The states reached through `SetPause`, `SetWin` and `SetLose` are the same. A manager built with `AddComponent` and a fresh `PlayerInfo` gets `levelCount` 0 and a null button, so its `SetWin` does what it did before.

Tests should pin down several cases. After a first win on level 1 with no cap, `HasNextLevel` is true. With `levelCount` equal to the current level it is false, even though `SetWin` wrote the next key. With the next key deleted it is false. `SetNextLevel` writes `currentLevel + 1` to "currentLevel" only when a next level exists, and leaves the key alone otherwise. An assigned button is active after a normal win and inactive after a win on the capped last level.

@@ -9,8 +9,16 @@
 	public GameObject screenLose;
 	public Sprite[] starsSprite;
 	public Image[] starsImg;
+	// Optional button on the win screen that starts the next level. SetWin shows it only when
+	// the next level exists and is unlocked. Leave it empty to keep the win screen as it is.
+	public GameObject nextLevelButton;
+	// Number of levels in the game. The level after the last one is never offered. 0 means no
+	// limit, in which case only the unlock state of the next level decides.
+	public int levelCount;
 	
 	private static GameManager _instance;
+	// Key shared with the menu that holds the level to play when this scene loads.
+	private const string CurrentLevelKey = "currentLevel";
 	private GameState gameState;
 	
 	public enum GameState
@@ -53,8 +61,9 @@
 	void Init()
 	{
 		gameState = GameState.Play;
-		// The level defaults to 1 when no level was chosen from the menu.
-		playerInfo.currentLevel = PlayerPrefs.GetInt("currentLevel", 1);
+		// The level is chosen from the menu or by SetNextLevel on the win screen. It defaults to 1
+		// when neither has chosen one.
+		playerInfo.currentLevel = PlayerPrefs.GetInt(CurrentLevelKey, 1);
 		SetGameState(GameState.Play);
 	}
 	
@@ -78,6 +87,23 @@
 		// This flag tells the menu to open its level list. The menu clears it after reading it.
 		PlayerPrefs.SetInt("levelScreen", 1);
 		Application.LoadLevel("menu");
+	}
+
+	public void SetNextLevel()
+	{
+		// Without an unlocked next level the level list opens instead, so a button wired here
+		// never leaves the player on a frozen screen.
+		if (!HasNextLevel())
+		{
+			SetLevelScreen();
+			return;
+		}
+		
+		// Every level plays in this scene and Init reads the level number on load, so the next
+		// level starts by storing its number and reloading, the same way SetRestart reloads.
+		Time.timeScale = 1;
+		PlayerPrefs.SetInt(CurrentLevelKey, playerInfo.currentLevel + 1);
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public void SetPause()
@@ -128,6 +154,10 @@
 		// as locked. An existing count for that level is never reset.
 		if(!PlayerPrefs.HasKey("lvl" + (playerInfo.currentLevel + 1).ToString()))
 			PlayerPrefs.SetInt("lvl" + (playerInfo.currentLevel + 1).ToString(), 0);
+		
+		// Checked after the unlock above, so a first clear already offers the next level.
+		if (nextLevelButton != null)
+			nextLevelButton.SetActive(HasNextLevel());
 		
 		SetGameState(GameState.Win);
 	}
@@ -177,4 +207,17 @@
 	public GameState GetGameState(){
 		return gameState;
 	}
+	
+	public bool HasNextLevel()
+	{
+		int nextLevel = playerInfo.currentLevel + 1;
+		
+		// SetWin unlocks the level after the last one too, so the level count has to be checked
+		// before the saved key.
+		if (levelCount > 0 && nextLevel > levelCount)
+			return false;
+		
+		// Same rule as the menu: a missing key (-1) means locked, 0 or more means playable.
+		return PlayerPrefs.GetInt("lvl" + nextLevel.ToString(), -1) >= 0;
+	}
 }
